Spawning a character through SpawnAgentCommand always creates the agent without any spawn modifiers, so game modes or missions cannot bring a character in with adjusted properties. Whoever issues the command should be able to supply modifiers for that spawn, while existing five-argument uses keep spawning unmodified agents.

SpawnAgentCommand takes a player, a template, a target cell and a skin, and hands the result to AgentFactory.CreateAgent. That factory call already has a slot for spawn modifiers, but Execute fills it with a fresh empty IAgentSpawnModifier array every time. The capability exists one level down and the command simply gives its creator no way to reach it, so anyone wanting a modified spawn would need a separate command repeating the same steps.

I want the modifiers to be an input of the command like the skin is: stored in a readonly field at construction and passed on in Execute. I prefer a second constructor over a params or optional parameter on the present one, because the existing five-argument signature then stays exactly as it is, for compiled callers and for anything that looks constructors up by reflection. The old constructor delegates to the new one with an empty array, so the field assignments live in one place.

For example, new SpawnAgentCommand(1, 7, 3, 4, 0) leads to CreateAgent receiving an array of length zero today, and it still does afterwards. With a sixth argument holding one modifier, which cannot be expressed now, CreateAgent receives that one-element array in the order given. The array is kept by reference, so a caller should not alter it between creating and executing the command. An empty array is the way to say "none"; I document that rather than give null a meaning of its own.

One thing still has to be checked: if commands are rebuilt from a network message on another machine, the modifiers probably do not travel with it, and both sides must then construct the command with the same ones. That belongs to the messaging code, so I state the requirement in the constructor's summary. A test should use a fake agent factory and pin down that the five-argument form passes an empty array and the longer form passes exactly the supplied modifiers.

@@ -28,14 +28,26 @@
         private readonly int mTargetPositionX;
         private readonly int mTargetPositionY;
         private readonly ulong mSkinID;
+        private readonly IAgentSpawnModifier[] mSpawnModifiers;
 
         public SpawnAgentCommand(ulong playerID, int templateID, int targetPositionX, int targetPositionY, ulong skinId)
+            : this(playerID, templateID, targetPositionX, targetPositionY, skinId, new IAgentSpawnModifier[0])
+        {
+        }
+
+        /// <summary>
+        /// Spawns the agent with the given modifiers. Pass an empty array for an unmodified agent.
+        /// Every simulation that executes this spawn has to be given the same modifiers.
+        /// </summary>
+        public SpawnAgentCommand(ulong playerID, int templateID, int targetPositionX, int targetPositionY, ulong skinId,
+            IAgentSpawnModifier[] spawnModifiers)
         {
             mPlayerID = playerID;
             mTemplateID = templateID;
             mTargetPositionX = targetPositionX;
             mTargetPositionY = targetPositionY;
             mSkinID = skinId;
+            mSpawnModifiers = spawnModifiers;
         }
 
         public ulong PlayerID
@@ -77,8 +89,9 @@
             var characterData = player[mTemplateID];
 
             var spawnInfo = player.GetSpawnInfo(mTemplateID, targetPosition, mSkinID);
-            // The agent is created with no spawn modifiers.
-            var agent = context.AgentFactory.CreateAgent(player, spawnInfo, new IAgentSpawnModifier[0],
+            // The agent is created with the modifiers given to this command, which by default
+            // are none.
+            var agent = context.AgentFactory.CreateAgent(player, spawnInfo, mSpawnModifiers,
                 gameworldController.Gameworld);
             gameworldController.Gameworld.SpawnSystem.SpawnAgentOntoMap(agent,
                 spawnInfo.SpawnPoint,
